In the sell-commission bonus, the free spins and total win texts keep whatever content they had until the counters start running, which happens only after the root has shown. Both should already display their formatted starting values by then, so the player never sees a wrong number that jumps when counting begins.

The click response series fills in only one text before it waits for the root's "show" state, namely the average bet. The free spins and total win texts first receive a value inside the parallel group, and that group comes after the wait. Until then both texts hold whatever the scene or an earlier run left in them. The player can therefore see that content while the root appears, followed by a jump to the real starting value.

I want to write both starting values next to the average bet text, ahead of the wait. Moving the counters before the wait would also replace the old content, but part of the counting would then run before the root is shown. Putting the starting texts into the start animation does not fit either, because StartFreeSpinsAmount and StartCoinsAmount come from the click model. The counter animation takes _simpleDigitRangeFormatter, so the starting texts have to use it too. With the short range presets of the bet text, a large coin amount could change its format at the moment counting begins.

Suppose the free spins text still reads 15 from an earlier run, and the new model has StartFreeSpinsAmount 5 and FreeSpinsAmount 12. Today the text stays at 15 through the wait, then drops to 5 and counts to 12. With the change it shows the formatted 5 before the wait and counts on to 12 from there. When the start and final amounts are equal, the correct number is on screen from the beginning.

The bet text, the button lock and the wait keep their relative order, and the 1000 duration stays. SellCommissionBonusConfiguration creates the builder without arguments, and that still works. The header comment lists what appears before the wait, so it has to mention the starting values. A test should pin down that both starting texts are set before the "show" wait, and that they are formatted with the same formatter as the counters. I assume Format accepts both amounts as it accepts AverageTotalBet, which the compiler will confirm.

@@ -1,9 +1,10 @@
 /*
  * Turns the sell-commission bonus models into animation action series. Start, restore and plain
  * click requests each return an empty series, so only the click response does visible work. That
- * series shows the formatted average total bet, locks the start button and waits for the root
- * object's "show" state. It then runs both counters together, announces the free-spins reward,
- * unlocks the button and, after the player's click, announces the finished prize.
+ * series shows the formatted average total bet and the starting values of both counters, locks the
+ * start button and waits for the root object's "show" state. It then runs both counters together,
+ * announces the free-spins reward, unlocks the button and, after the player's click, announces the
+ * finished prize.
  */
 using Monosyne.Actions.Interval;
 
@@ -52,14 +53,19 @@
 		{
 			IAnimationBuilder builder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 
-			// The bet text uses the short range presets, while the counters below use the floor
-			// formatter.
+			// The bet text uses the short range presets, while both counters use the floor formatter,
+			// for their starting values here and for the animations below.
 			builder.Text.ChangeText(SellCommissionBonusConstants.AverageBetText, _truncatedValueFormatter.Format(dto.AverageTotalBet));
+			// The counters start running only after the root is shown, so their starting values are
+			// written first; otherwise both texts would keep their previous content until then.
+			builder.Text.ChangeText(SellCommissionBonusConstants.FreeSpinsText, _simpleDigitRangeFormatter.Format(dto.StartFreeSpinsAmount));
+			builder.Text.ChangeText(SellCommissionBonusConstants.TotalWinText, _simpleDigitRangeFormatter.Format(dto.StartCoinsAmount));
 			builder.Button.SetTouchable(SellCommissionBonusConstants.StartBtn, false);
 			builder.State.WaitState(SellCommissionBonusConstants.RootId, "show");
 
 			// Both counter animations sit in one parallel group and share the same 1000 duration,
-			// so they run side by side; End closes the group before the events are dispatched.
+			// so they run side by side from the values written above; End closes the group before the
+			// events are dispatched.
 			builder.Group.Parallel(ParallelType.All);
 			builder.Text.AnimateTextProgress(SellCommissionBonusConstants.FreeSpinsText, dto.StartFreeSpinsAmount, dto.FreeSpinsAmount, 1000,
 				_simpleDigitRangeFormatter);
